When the inventory is full, items that do not fit are dropped into the world at exactly one point. A roll that yields several units puts every copy on the same spot above the roll place, so they cover each other and look like a single item. Nothing keeps such drops inside the visible area either. Items that overflow the inventory should land spread out around their drop point, with the first copy still where it lands today and later copies fanned outward. All of them should stay on screen. Single drops next to the dog should behave as before.

Today there are two paths that turn an item which does not fit into a world object. OnBuy catches NotEnoughEmptySlotsException and calls ItemsController.Instance.SpawnFreeUseableItems with the dog's rigidbody position. OnGetByRoll loops over count units. For each unit that finds no empty slot, it resolves a point and spawns there. That point is either the ROLL top-object place taken from BackgroundController or the overridePos the caller passed. Both paths hand the same x and y to every spawn call, so the items have no spatial identity of their own.

The real symptom is in OnGetByRoll. If count is 3 and the inventory is already full, the loop resolves the ROLL place three times, gets the same transform position each time, and spawns three copies on the identical coordinates. With a box position of (x, y), the three items sit at (x, y), (x, y) and (x, y). The player sees one item and has to drag the top one away to find the others. The same happens with overridePos, since overridePos.Value.x and .y are used unchanged for every unit.

The cause is that spawning is done per unit, inline, with no knowledge of how many units overflow or which one is being placed. Placement needs an index. The first overflow copy can stay on the anchor, and every later one needs its own offset. So I want the loop to count overflowing units instead of spawning them one by one. Once the loop ends, all of them are spawned in a single call that knows the total. The inventory half of the loop stays as it is: each unit still checks IsHaveEmptySlotInInventory and, if there is room, goes through the IBuyAble cast and OnBuy(true). Deferring the spawns does not change which units go to the inventory. Spawning into the world never frees a slot, so the units that would have reached the inventory still do, in the same order. The only difference is that the ROLL place lookup happens once instead of once per overflowing unit.

For the offsets I considered two things the file already suggests. InstanteAndThrowItem exists and pushes a spawned item with a Rigidbody2D force, so one option is to throw overflow copies out of the box in a fan. That relies on physics I know nothing about here. I do not know whether gravity applies, how drag is tuned, or whether every spawned item even carries a Rigidbody2D. InstanteAndThrowItem assumes it does, but OnBuy and OnGetByRoll never touch physics today. A purely positional spread is predictable, testable and needs nothing beyond what SpawnFreeUseableItems already takes, so I go with that.

The layout is a golden-angle spiral. Index 0 gets a zero offset, so a single overflow item lands exactly where it lands today. Index k ≥ 1 sits at radius overflowSpacing·√k and angle k·137.50776°. This layout needs no total count, packs copies roughly evenly, and never puts two copies on top of each other. It also keeps a small drop compact instead of throwing copies onto a wide ring. With the default overflowSpacing of 0.35 and three overflowing units around (x, y), the new positions are (x, y), then about (x − 0.258, y + 0.236), then about (x + 0.043, y − 0.493). The old positions were three times (x, y).

The spacing is in world units, and I cannot tell from here how large an item is in world space. scaleInChest is a UI scale and says nothing about the world. So overflowSpacing becomes a public field that designers can tune per item prefab, next to the other inspector fields. Unity serialization fills new fields with their initializer values on existing prefabs, so old assets pick up the default without any migration. No saved data or server format is involved. Only the GUID string is passed along, as before.

The second part of the problem is the screen edge. The ROLL place is a top object and probably sits near the top of the view. A spiral around it can push later copies above the visible area, where the player cannot reach them. Each computed position is therefore clamped into the main camera's viewport, shrunk by overflowScreenMargin, which is also an inspector field. The conversion uses Camera.ViewportToWorldPoint at a depth equal to the camera's distance along z. That gives correct bounds for an orthographic camera regardless of depth and for a perspective camera looking at the z = 0 plane. If there is no main camera, for example in a loading scene or an editor context, the position is returned unclamped. That matches today's behaviour and avoids failing a purchase over a cosmetic concern.

Clamping also applies to the single-copy OnBuy path, which now goes through the same helper with a count of 1. The dog is normally on screen, so its position passes the clamp unchanged and the spawn point is identical to today's. The one observable difference comes if the dog stands within the margin of the screen edge or partly outside it. The item is then nudged inward, which I consider an improvement rather than a regression. Routing OnBuy through the helper also means both paths share one spawning rule, so a later tweak to placement cannot apply to one and not the other.

The helpers are protected, not private. Subclasses such as the crystal goods override OnGetByRoll with their own logic and could reasonably want the same placement. Keeping the roll-anchor resolution in its own method, GetRollSpawnAnchor, preserves the rule that a missing overridePos means the ROLL place. It also lets an overriding subclass reuse that rule instead of copying the BackgroundController lookup. SpawnOverflowItems returns the spawned ItemBehaviour instances, like InstanteAndThrowItem does for its single item, so a caller can still act on what it dropped.

There are a few edge cases to cover. A count of zero or below returns an empty array without touching ItemsController. OnGetByRoll only calls the helper when the overflow count is positive, so a roll that fits entirely into the inventory performs no world lookup at all. Before, such a roll never reached the BackgroundController either. A negative count passed to OnGetByRoll still skips the loop as before. If a designer sets overflowSpacing to 0, every offset collapses to zero and the old stacking behaviour returns, which is a sensible escape hatch. An overflowScreenMargin above 0.5 would invert the min and max bounds. Mathf.Clamp would then return max for anything not below min, so that value is simply not meaningful, and the default 0.05 keeps well clear of it.

The sound call at the top of OnGetByRoll is unchanged, and the sound parameter keeps its current meaning, which is that it is not consulted. Changing that is a separate question. The IBuyAble cast also stays exactly where it is. Subclasses that reach the inventory branch must still implement the interface, as they do today.

The comments have to follow. The one inside the loop says the remaining units spawn in the world. It now has to say they are collected and spawned together after the loop. The header summary, which says items spawn next to the dog, the roll place or a given position, should add that several copies are spread around that point and kept on screen. The old comment about the ROLL place moves to the helper that now owns that rule.

A test should fix the offsets for known indices and spacing. Index 0 must give exactly zero, and index 1 must give a vector of length overflowSpacing at 137.5°. For a sample of indices, no two offsets should coincide. An overflow test with a full inventory and count 3 should check that three spawn calls happen with three distinct positions, the first equal to the anchor. Another test should show that with a free slot for one unit and count 3, one unit goes to the inventory and two are spawned, at the anchor and at the first spiral offset. The clamp can be tested with an anchor just outside the viewport, checking that the spawned position lies inside the margin. A null main camera should leave positions untouched.

None of this touches storeID, the buyable lookup, GUID handling or CanClick. Callers that use GetBuyAbleParams, ItemGUIDString, ItemGUID or storeID get exactly what they got before. Overrides of OnBuy, OnGetByRoll and FinishBuy keep their signatures.

@@ -2,7 +2,8 @@
  * Base component for usable items, holding localization keys, per-store IDs and lazily cached
  * sibling components (BuyAbleItem, GuidForObject). Getting an item tries to put it in an inventory
  * slot. When no slot is free, the item is spawned in the world by its GUID, next to the dog, the
- * roll place or a given position. CanClick blocks every item except EnergyBehaviour while the
+ * roll place or a given position; several copies are spread around that point and kept inside the
+ * main camera's view. CanClick blocks every item except EnergyBehaviour while the
  * player sleeps.
  */
 using System;
@@ -33,6 +34,16 @@
 	public bool countableItem;
 	public string title;
 	public bool canUseOnGround;
+	/// <summary>
+	/// World distance used to spread copies that have to be spawned in the world together because
+	/// the inventory is full. 0 puts every copy on the same point.
+	/// </summary>
+	public float overflowSpacing = 0.35f;
+	/// <summary>
+	/// Margin, in viewport units, kept between spawned overflow copies and the screen edge.
+	/// </summary>
+	public float overflowScreenMargin = 0.05f;
+	private const float GoldenAngleDeg = 137.50776f;
 	protected GuidForObject guid;
 	/// <summary>
 	/// Stays true until the first BuyAbleItem lookup, so a missing component is cached as null
@@ -126,36 +137,49 @@
 		}
 		catch (NotEnoughEmptySlotsException)
 		{
-			Vector3 dogPos = DogBehaviour.instance.rigidbody2D.position;
-			ItemsController.Instance.SpawnFreeUseableItems(ItemGUID.ToString(), dogPos.x, dogPos.y);
+			Vector2 dogPos = DogBehaviour.instance.rigidbody2D.position;
+			SpawnOverflowItems(dogPos, 1);
 		}
 	}
 
 	public virtual void OnGetByRoll(int count, bool sound, Vector2? overridePos = null)
 	{
 		SoundsController.instance.PlaySoundUI(AudioTypes.OBJECT_PLACE_BAG);
+		int overflow = 0;
 		for (int i = 0; i < count; i++)
 		{
 			// Each unit is checked separately, so some units can land in the inventory and the
-			// rest spawn in the world; the cast requires the subclass to implement IBuyAble.
+			// rest are collected and spawned in the world together after the loop; the cast
+			// requires the subclass to implement IBuyAble.
 			if (InventoryItemsController.Instance.IsHaveEmptySlotInInventory())
 			{
 				((IBuyAble) this).OnBuy(true);
 			}
 			else
 			{
-				if (overridePos == null)
-				{
-					// Without an override position, units spawn at the ROLL top-object place.
-					Vector3 boxPos = BackgroundController.Instance.GetLinkFromTopObjectPlace(TopObjectTypes.ROLL).transform.position;
-					ItemsController.Instance.SpawnFreeUseableItems(ItemGUID.ToString(), boxPos.x, boxPos.y);
-				}
-				else
-				{
-					ItemsController.Instance.SpawnFreeUseableItems(ItemGUID.ToString(), overridePos.Value.x, overridePos.Value.y);
-				}
+				overflow++;
 			}
 		}
+
+		if (overflow > 0)
+		{
+			SpawnOverflowItems(GetRollSpawnAnchor(overridePos), overflow);
+		}
+	}
+
+	/// <summary>
+	/// Without an override position, rolled units that do not fit spawn around the ROLL
+	/// top-object place.
+	/// </summary>
+	protected Vector2 GetRollSpawnAnchor(Vector2? overridePos)
+	{
+		if (overridePos != null)
+		{
+			return overridePos.Value;
+		}
+
+		Vector3 boxPos = BackgroundController.Instance.GetLinkFromTopObjectPlace(TopObjectTypes.ROLL).transform.position;
+		return new Vector2(boxPos.x, boxPos.y);
 	}
 
 	public virtual ItemBehaviour InstanteAndThrowItem(Vector2 pos, Vector2 force)
@@ -165,6 +189,45 @@
 		return newItem;
 	}
 
+	/// <summary>
+	/// Spawns count copies of this item in the world around anchor. The first copy lands on the
+	/// anchor itself, the following ones spiral outwards so they do not cover each other, and
+	/// every position is kept inside the main camera's view.
+	/// </summary>
+	protected ItemBehaviour[] SpawnOverflowItems(Vector2 anchor, int count)
+	{
+		if (count <= 0)
+		{
+			return new ItemBehaviour[0];
+		}
+
+		string guidString = ItemGUID.ToString();
+		ItemBehaviour[] spawned = new ItemBehaviour[count];
+		for (int i = 0; i < count; i++)
+		{
+			Vector2 pos = ClampToView(anchor + GetOverflowOffset(i));
+			spawned[i] = ItemsController.Instance.SpawnFreeUseableItems(guidString, pos.x, pos.y);
+		}
+
+		return spawned;
+	}
+
+	/// <summary>
+	/// Offset of the index-th overflow copy on a golden-angle spiral: index 0 sits on the anchor,
+	/// later copies keep roughly overflowSpacing apart from each other.
+	/// </summary>
+	protected Vector2 GetOverflowOffset(int index)
+	{
+		if (index <= 0)
+		{
+			return Vector2.zero;
+		}
+
+		float radius = overflowSpacing * Mathf.Sqrt(index);
+		float angle = index * GoldenAngleDeg * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+	}
+
 	public virtual void FinishBuy(bool withEvent)
 	{
 		
@@ -178,4 +241,18 @@
 
 		return true;
 	}
+
+	private Vector2 ClampToView(Vector2 pos)
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+		{
+			return pos;
+		}
+
+		float depth = Mathf.Abs(cam.transform.position.z);
+		Vector3 min = cam.ViewportToWorldPoint(new Vector3(overflowScreenMargin, overflowScreenMargin, depth));
+		Vector3 max = cam.ViewportToWorldPoint(new Vector3(1f - overflowScreenMargin, 1f - overflowScreenMargin, depth));
+		return new Vector2(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y));
+	}
 }
